A press that turns into a scroll can still become an item drag, because the hold countdown keeps running while the pointer travels. Let designers set how far the pointer may move before the hold is abandoned, so long scrolls stay scrolls. Unconfigured items must behave as today.

While the item is not yet marked as dragged, OnDrag sets IsSelected and forwards the movement to scrollRect. It does nothing about the countdown that began with the press, and the only cancellation the class describes is the one in OnPointerUp. HoldTime therefore measures how long the pointer is down, not how long it rests on the item. A slow scroll that lasts longer than HoldTime ends up starting a drag under the user's finger.

The branch that forwards scrolling is the right place to decide this, since it only runs before the item is dragged and already receives the pointer data. I compare eventData.position with eventData.pressPosition, so no extra press state has to be stored. Cancelling on any movement at all would be simpler, but fingers tremble, and a deliberate hold would fail too often. A public HoldTolerance in screen pixels sits naturally beside HoldTime. It defaults to 0, which means no limit, so existing prefabs and scenes keep their present behaviour until someone sets it.

Take HoldTime at 1.0 and a press at (100, 100). If the pointer scrolls to (100, 160) and stays down, the countdown now completes after one second and the drag starts. With HoldTolerance at 20, the distance of 60 stops the countdown and the movement goes on scrolling. A wobble to (100, 112) is only 12 away, so the hold still completes. Distance exactly equal to the tolerance also keeps the hold alive.

Once cancelled, the hold does not resume if the pointer returns to its starting point; a new press is needed. Clearing countdownStarted together with stopping the coroutine keeps the two in step and lets that next press count down again. Unity's own drag threshold probably delays the first OnDrag, so very small tolerances act no earlier than that. A test should pin down movement inside and beyond the tolerance, the return to the start, and the zero default.

@@ -2,7 +2,8 @@
  * Lets a UI item be dragged only after it has been held for HoldTime seconds; shorter movements
  * are passed on to an enclosing scroll view. OnPointerDown starts a countdown coroutine that, when
  * it completes, starts the drag through the base class and OnBeginDrag, and OnPointerUp cancels a
- * pending countdown. While dragging, OnDrag tracks the drop target under the pointer and sends it
+ * pending countdown. OnDrag also cancels it when the pointer moves beyond HoldTolerance, if set.
+ * While dragging, OnDrag tracks the drop target under the pointer and sends it
  * hover and hover-leave events. countdownStarted stops a second countdown from starting for the
  * same press.
  */
@@ -21,6 +22,10 @@
     {
 
         public float HoldTime = 1.0f;
+
+        // Distance in screen pixels the pointer may move from the press position before the hold is
+        // abandoned. 0 means no limit.
+        public float HoldTolerance = 0f;
 
         private bool countdownStarted;
 
@@ -59,6 +64,16 @@
             if (!isDragged)
             {
                 IsSelected = true;
+
+                // A press that has moved this far is a scroll, so it must not turn into a drag
+                // later. Moving back does not resume the hold; that takes a new press.
+                if (countdownStarted && HoldTolerance > 0f
+                    && Vector2.Distance(eventData.position, eventData.pressPosition) > HoldTolerance)
+                {
+                    countdownStarted = false;
+                    StopCoroutine(pressDownCoroutine);
+                }
+
                 if (scrollRect != null)
                 {
                     scrollRect.OnDrag(eventData);
